The translator cannot nest tags. Content always runs to the first "]" after an opener, so "[B:[I:x]]" comes out as "<b>[I:x</b>]". The inner italic tag stays as raw text and a stray "]" is left behind.

Writers naturally combine styles, such as bold italic text or an underlined phrase inside a title. Those should produce properly nested HTML.

Each "]" should close the most recently opened tag, and the content of bold, italic, underline and title tags should be translated too. Image content is a file name and should still be used as it stands. Input without nesting must give exactly the same output as today.

One case changes on purpose. An unclosed tag that has a closed tag inside it now stays as text, and the inner tag is translated. Today the inner "]" closes the outer tag instead.

Today translate works in a flat, single pass. GetStartIndex finds the earliest of the five openers and records its kind in the shared tag field. GetLengthOfCurrentTag steps past the opener. The content is then taken from there up to strTextBox.IndexOf(K_END_TAG, iPosition), the very first "]" after the opener. AddFormItem wraps that content in the HTML for the recorded tag and returns it as it is, never translated again. Nesting therefore has two separate causes. The end of a tag is found by the first "]" rather than the matching one, and the wrapped content is never looked at for markup.

Take "[B:[I:x]]" under the present lines. The bold opener is at 0, so iPosition becomes 3. The first "]" from 3 is at 7, so sVal is "[I:x" and sTemp becomes "<b>[I:x</b>". The next search starts at Math.Max(7, 3), which is 7, and finds nothing. OldPosition becomes 8, and the tail adds the lone "]". The result is "<b>[I:x</b>]", which is neither the intended markup nor the original text.

Fixing the end search alone is not enough. The content of a bold tag can be any marked-up text, so the natural way to turn it into HTML is to hand it to translate again. That recursion is blocked by the tag field. The header comment states the constraint itself: each tag must be sized and wrapped before the next search overwrites the field. A recursive translate would run GetStartIndex on the inner text and overwrite the kind the outer call still needs. So the kind has to stop being object state.

I will make GetStartIndex report the kind through an out parameter. The size and wrap helpers will take the kind as an argument, and the field goes away. I am renaming GetLengthOfCurrentTag to GetLengthOfTag, because there is no "current" tag any more. Both helpers are private, so nothing outside the class depends on these names. The public surface stays as it is: the constructor taking the store folder and translate(string).

For finding the end I considered two approaches. One is a character-by-character scanner. The other reuses GetStartIndex, which already knows all five openers and which comes first. I prefer the second. A new FindMatchingEnd keeps a depth counter. From the current search point it asks for the next opener and the next "]". If an opener comes first, depth goes up and the search skips past that opener. If the "]" comes first, it closes the tag when depth is zero, and otherwise it lowers depth and the search moves past it. Openers all begin with "[" and the end tag is "]", so the two can never be at the same index. This keeps the opener list in one place, instead of a second list inside a scanner that could drift out of step.

The recursion goes into AddFormItem. Bold, italic, underline and title wrap translate(strContentTag) instead of the raw content. Image stays raw. Its content becomes an src attribute, and turning markup into HTML inside an attribute value would only produce broken tags. Image content is still located with the same depth matching, so "[IMG:a[B:x]]" takes "a[B:x]" as the file name. Today it would take "a[B:x" and leave a stray "]". Real image names do not contain openers, so in practice this only matters for malformed input.

Each recursive call works on a strictly shorter string: the content between an opener and its end. The recursion therefore terminates. Each call also keeps its own kind in a local, so nothing is shared between levels.

While restructuring translate I also want to untangle the unclosed-tag path. Today it sets OldPosition to iPosition - GetLengthOfCurrentTag() - 1, searches from Math.Max, and then adds one. That lands back on the opener so the opener is emitted as text with the tail. The same result comes out more directly. When there is no matching end, I append the opener text itself, set OldPosition to the content start, and resume the search there. On the closed path OldPosition becomes iEnd + 1. Both paths then share one GetStartIndex call from OldPosition. The old `if (iPosition != -1)` guard goes away. It was always true, because iPosition was at least 0 and the length added was never negative.

Checking "a[B:x" under the new lines: the opener is at 1, so sTemp is "a". The content starts at 4, and FindMatchingEnd from 4 finds no "]" and returns -1. sTemp becomes "a[B:", and OldPosition is 4. The next search finds nothing, and the tail adds "x", giving "a[B:x" exactly as before. "a[B:x]b" also comes out the same. The end found from 4 is 5 at depth zero, sVal is "x", and translate("x") returns "x" unchanged, so the piece is "<b>x</b>". OldPosition becomes 6 and the tail adds "b". The example in translate's doc comment therefore stays true.

"[B:[I:x]]" under the new lines gives the intended result. FindMatchingEnd starts at 3 and finds the italic opener at 3, before the "]" at 7. Depth becomes 1 and the search moves to 6. The next "]" is at 7 with no opener before it, so depth drops to 0 and the search moves to 8. The "]" at 8 at depth zero is the answer. sVal is "[I:x]". The recursive translate gives "<i>x</i>", so the output is "<b><i>x</i></b>", with nothing left over.

One behaviour changes on purpose: an unclosed outer tag around a closed inner one. With "[B:a[I:b]" the present code lets the "]" at 8 close the bold tag and gives "<b>a[I:b</b>". With depth matching, that "]" belongs to the italic tag and the bold tag is never closed. Its opener stays as text, the search resumes at 3, and the italic tag is translated. The result is "[B:a<i>b</i>". I think this is the honest reading of the input, and the task states it so nobody is surprised. A "]" with no opener before it still just closes the current tag, so "[B:a]b]" still gives "<b>a</b>b]".

Several comments have to be rewritten because they describe the shared field. These are the file header, the note on the kind constants, the field's own summary, and GetStartIndex's promise to leave the tag unchanged. GetStartIndex now sets its out value to 0 when nothing is found, because an out parameter must always be assigned. GetLengthOfTag and AddFormItem keep their fallbacks for an unknown kind: 0 and the unchanged content. The using System line stays, though Math.Max is no longer needed.

Tests should pin down several cases. Flat inputs must match today's output: "a[B:x]b", "a[B:x", "[IMG:cat.png]" with the folder prefix, and plain text with no tags. Nested inputs should include "[B:[I:x]]", a title holding bold and underline side by side, and three levels of nesting. The deliberate change "[B:a[I:b]" giving "[B:a<i>b</i>" should be covered, along with a trailing stray "]" and image content being left untranslated. An opener at the very end of the input, such as "a[B:", is worth one case too. There the content start equals the length, FindMatchingEnd returns -1 without entering its loop, and the text must come back unchanged.

@@ -1,10 +1,11 @@
 /*
  * Converts text with bracket markup such as [B:text] or [IMG:name] into HTML and leaves text
- * outside the tags as it is. translate walks the input and calls GetStartIndex to find the
- * earliest of the five tag openers, which also stores that tag's kind in the tag field.
- * GetLengthOfCurrentTag then steps past the opener, and AddFormItem wraps the content up to the
- * next "]". Each found tag must be sized and wrapped before the next search overwrites the tag
- * field.
+ * outside the tags as it is. Tags may be nested, as in [B:[I:text]]. translate walks the input
+ * and calls GetStartIndex to find the earliest of the five tag openers and its kind.
+ * GetLengthOfTag steps past the opener, FindMatchingEnd finds the "]" that closes it while
+ * skipping the "]" of any tag opened inside it, and AddFormItem wraps the content, translating it
+ * again so inner tags become HTML as well. The kind of each tag travels as a parameter, so the
+ * recursive calls do not disturb one another.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,7 @@
         const string K_SEPERATOR_MENU = ">";
 
         /// <summary>
-        /// Kind codes kept in the tag field, each paired with the opener of the same name above.
+        /// Kind codes reported by GetStartIndex, each paired with the opener of the same name above.
         /// </summary>
         const int K_Tags_IMAGE = 1;
         const int K_Tags_BOLD = 2;
@@ -36,11 +37,6 @@
         //Variables......
         string strStoreFolder = "";
         string dir = "";
-        /// <summary>
-        /// Written by each GetStartIndex call that finds a tag, and read by GetLengthOfCurrentTag
-        /// and AddFormItem for that same tag.
-        /// </summary>
-        int tag = 1;//by default we are treating img as the tag
         public clsTranslator(string storeFolder)
         {
             strStoreFolder = storeFolder;
@@ -49,40 +45,41 @@
 
         /// <summary>
         /// For "a[B:x]b" the tag starts at 1, its content at 4 and its "]" at 5, which gives
-        /// "a&lt;b&gt;x&lt;/b&gt;"; the tail from 6 then adds "b".
+        /// "a&lt;b&gt;x&lt;/b&gt;"; the tail from 6 then adds "b". Nested tags are matched by
+        /// depth, so "[B:[I:x]]" gives "&lt;b&gt;&lt;i&gt;x&lt;/i&gt;&lt;/b&gt;".
         /// </summary>
         public string translate(string strTextBox)
         {
             string sTemp = "";
 
-            int iPosition = GetStartIndex(strTextBox,0);
+            int iKind;
+            int iPosition = GetStartIndex(strTextBox, 0, out iKind);
             int OldPosition = 0;
             while (iPosition > -1)
             {
                 //we need to pickup the string from old position to current position
                 sTemp = sTemp + strTextBox.Substring(OldPosition, iPosition - OldPosition);
-                // Skips the opener so iPosition points at the first content character.
-                iPosition = iPosition + GetLengthOfCurrentTag();
-                if (iPosition != -1)
-                {
-                    // Content runs to the first "]" after the opener, so it cannot itself contain
-                    // "]".
-                    OldPosition = strTextBox.IndexOf(K_END_TAG, iPosition);
-                    if (OldPosition > -1)
-                    {
-                        //now sVal holds the content of the current tag
-                        string sVal = strTextBox.Substring(iPosition, OldPosition - iPosition);
-                        sTemp = sTemp + AddFormItem(sVal);
-                    }
-                    else OldPosition = iPosition - GetLengthOfCurrentTag() - 1; //a tag with no end stays as text from its start
-                    // Searching from the larger value means that after an unclosed tag the search
-                    // resumes at its content, so later tags are still found and the same opener is
-                    // not matched again.
-                    iPosition = GetStartIndex(strTextBox, Math.Max(OldPosition, iPosition));//shifting it to the next bookmark after this tag's end
-                    // After a closed tag this skips the "]". After an unclosed one it lands on the
-                    // opener's first character, so "a[B:x" comes back unchanged.
-                    OldPosition = OldPosition + 1; //we need to start Labeling with character after the end
-                }
+                // Skips the opener so iContentStart points at the first content character.
+                int iContentStart = iPosition + GetLengthOfTag(iKind);
+                // The end is the "]" that closes this tag, not the "]" of a tag nested inside it.
+                int iEnd = FindMatchingEnd(strTextBox, iContentStart);
+                if (iEnd > -1)
+                {
+                    //now sVal holds the content of the current tag, inner tags included
+                    string sVal = strTextBox.Substring(iContentStart, iEnd - iContentStart);
+                    sTemp = sTemp + AddFormItem(iKind, sVal);
+                    //we need to start Labeling with character after the end
+                    OldPosition = iEnd + 1;
+                }
+                else
+                {
+                    // A tag with no end keeps its opener as text and the search resumes at its
+                    // content, so later tags are still found and the same opener is not matched
+                    // again; "a[B:x" comes back unchanged.
+                    sTemp = sTemp + strTextBox.Substring(iPosition, iContentStart - iPosition);
+                    OldPosition = iContentStart;
+                }
+                iPosition = GetStartIndex(strTextBox, OldPosition, out iKind);//shifting it to the next bookmark after this tag's end
             }
             // Adds whatever follows the last tag, or the whole input when no tag was found.
             sTemp = sTemp + strTextBox.Substring(OldPosition);
@@ -92,24 +89,25 @@
 
         /// <summary>
         /// With store folder "pics", the content of [IMG:cat.png] becomes &lt;img
-        /// src='pics/cat.png'&gt;. A tag value outside the five kinds returns the content
-        /// unchanged.
-        /// </summary>
-        private string AddFormItem(string strContentTag)
+        /// src='pics/cat.png'&gt;; image content is a file name and is used as it stands. The
+        /// content of the other kinds is translated first, so inner tags become HTML too. A kind
+        /// outside the five returns the content unchanged.
+        /// </summary>
+        private string AddFormItem(int iKind, string strContentTag)
         {
             //we need to wrap the content in the HTML of its tag
-            switch (tag)
+            switch (iKind)
             {
                 case K_Tags_IMAGE:
                     return "<img src='" + strStoreFolder + "/" + strContentTag + "'>" ;
                 case K_Tags_BOLD :
-                    return "<b>" +strContentTag+"</b>";
+                    return "<b>" +translate(strContentTag)+"</b>";
                 case K_Tags_ITALIC:
-                    return "<i>" +strContentTag + "</i>";
+                    return "<i>" +translate(strContentTag) + "</i>";
                 case K_Tags_UNDERLINE :
-                    return "<u>" +strContentTag + "</u>";
+                    return "<u>" +translate(strContentTag) + "</u>";
                 case K_Tags_TITLE :
-                    return "<h3>" +strContentTag + "</h3>";
+                    return "<h3>" +translate(strContentTag) + "</h3>";
 
             }
             return strContentTag;
@@ -118,11 +116,12 @@
 
 
         /// <summary>
-        /// The length used to step from a tag's start to its content, or 0 for an unknown kind.
-        /// </summary>
-        private int GetLengthOfCurrentTag()
-        {
-            switch (tag)
+        /// The length of the opener for iKind, used to step from a tag's start to its content,
+        /// or 0 for an unknown kind.
+        /// </summary>
+        private int GetLengthOfTag(int iKind)
+        {
+            switch (iKind)
             {
                 case K_Tags_IMAGE :
                     return K_IMAGE_TAG.Length;
@@ -139,9 +138,10 @@
         }
         
         /// <summary>
-        /// Returns -1 and leaves tag unchanged when no opener occurs at or after iStart.
-        /// </summary>
-        private int GetStartIndex(string input, int iStart)
+        /// Returns the position of the earliest opener at or after iStart and sets iKind to its
+        /// kind, or returns -1 and sets iKind to 0 when there is none.
+        /// </summary>
+        private int GetStartIndex(string input, int iStart, out int iKind)
         {
             int iImagePosition = input.IndexOf(K_IMAGE_TAG, iStart);
             int iBoldPosition = input.IndexOf(K_BOLD_TAG, iStart);
@@ -151,30 +151,68 @@
            
             if (IsSmallest(iImagePosition, iBoldPosition, iItalicPosition, iUnderLinePosition, iTitlePosition))
             {
-                tag = K_Tags_IMAGE;
+                iKind = K_Tags_IMAGE;
                 return iImagePosition;
             }
             if (IsSmallest(iBoldPosition, iImagePosition, iItalicPosition, iUnderLinePosition, iTitlePosition))
             {
-                tag = K_Tags_BOLD ;
+                iKind = K_Tags_BOLD ;
                 return iBoldPosition;
             }
             if (IsSmallest(iItalicPosition, iBoldPosition, iImagePosition, iUnderLinePosition, iTitlePosition))
             {
-                tag = K_Tags_ITALIC ;
+                iKind = K_Tags_ITALIC ;
                 return iItalicPosition;
             }
             if (IsSmallest(iUnderLinePosition, iBoldPosition, iItalicPosition, iImagePosition, iTitlePosition))
             {
-                tag = K_Tags_UNDERLINE ;
+                iKind = K_Tags_UNDERLINE ;
                 return iUnderLinePosition;
             }
             if (IsSmallest(iTitlePosition, iBoldPosition, iItalicPosition,iUnderLinePosition, iImagePosition))
             {
-                tag = K_Tags_TITLE ;
+                iKind = K_Tags_TITLE ;
                 return iTitlePosition;
             }
+            iKind = 0;
             return -1;//end of string
+        }
+
+        /// <summary>
+        /// Returns the position of the "]" that closes a tag whose content starts at iStart, or
+        /// -1 when it is never closed. Each opener met on the way must be closed by its own "]"
+        /// first, so for "[B:[I:x]]" with iStart 3 the "]" at 7 belongs to [I: and 8 is returned.
+        /// </summary>
+        private int FindMatchingEnd(string input, int iStart)
+        {
+            int iDepth = 0;
+            int iSearch = iStart;
+            while (iSearch < input.Length)
+            {
+                int iKind;
+                int iOpen = GetStartIndex(input, iSearch, out iKind);
+                int iClose = input.IndexOf(K_END_TAG, iSearch);
+                if (iClose == -1)
+                {
+                    return -1;//no end left for this tag
+                }
+                if (iOpen > -1 && iOpen < iClose)
+                {
+                    //an inner tag opens first, so the next "]" belongs to it
+                    iDepth = iDepth + 1;
+                    iSearch = iOpen + GetLengthOfTag(iKind);
+                }
+                else
+                {
+                    if (iDepth == 0)
+                    {
+                        return iClose;
+                    }
+                    iDepth = iDepth - 1;
+                    iSearch = iClose + 1;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
